When the web page fails to load, because the device is offline, the server is slow or the address is wrong, the app gives the user no feedback. They see whatever error screen the platform web view renders, with no way to retry. The navigation handler computes a value and throws it away. It is also attached again every time the page appears, so repeated visits stack up duplicate handlers. Failed or timed-out loads should tell the user what happened and offer a retry. Closing the message on a page with no history should leave the page, just as the on-screen back button does.

Today every call to `OnAppearing` does two things. It points `WebBrowser` at a fresh `UrlWebViewSource` built from `Url`, and it attaches `WebBrowser_Navigated` to the `Navigated` event. The handler's only statement is `e.Url.Contains(Url)`, and its boolean result is discarded, so the handler reacts to nothing. It never inspects `e.Result`. The attachment also happens on every appearance and is never undone. Once the page has appeared twice, for example after something else was shown modally on top of it and then dismissed, every navigation runs the handler twice. That does nothing harmful now, but it would as soon as the handler did real work.

The pages this view hosts all come from the app's own web server. They include the agreement page from login, the upgrade page under the province id, and the menu and index links. So a failed load is the normal result of a flaky connection, not an exotic case. The user currently gets only the platform's error rendering. On a modal page with no web history there is also nothing obvious to press, apart from the image button that runs the view model's `ReturnCommand`.

I want to make the navigation handler the place that reacts to failures. First, the subscription moves into the constructor, right after `InitializeComponent` and the safe-area call. There it happens exactly once per page instance. `WebBrowser` is a child of the page, so subscribing for the page's lifetime leaks nothing and needs no matching unsubscribe. `OnAppearing` keeps loading `Url` each time, which matches the header comment, but it no longer attaches anything. I considered adding a `-=` before the `+=` in `OnAppearing`, since the existing code suggests that spot. It works, but it is fragile, and the constructor is the natural home for wiring that never changes.

The handler becomes `async void`, which is the normal shape for a UI event handler that awaits a dialog. It returns early for `WebNavigationResult.Success` and `WebNavigationResult.Cancel`. A cancel means something deliberately stopped the navigation, so it is not an error. For `Timeout` and `Failure` it shows `DisplayAlert` with a message chosen by the result and two buttons, Retry and Close. Retry sets the source again to the address that failed, falling back to `Url` when `e.Url` is empty. Close leaves the page only when `WebBrowser.CanGoBack` is false. If there is history, the user can still step back to a page that did load.

A private `isShowingError` flag, reset in a `finally`, keeps a burst of failures from stacking alerts on top of each other. This can happen when a retry fails again while the first dialog is still closing, or when a redirect chain fails at more than one step.

The "leave the page" behaviour already exists in the else branch of `ImageButton_Clicked`: it casts `BindingContext` to `BaseViewModel` and runs `ReturnCommand` through null-conditional calls. I pull that into a private `LeavePage` helper and call it from both places, so Close and the image button cannot drift apart. The comment explaining the null-conditional calls moves with the code. `ReturnCommand` probably pops the modal page, and callers push this page with `PushModalAsync`, but that still has to be checked against the view model. Either way, the button keeps doing exactly what it did. The public `Url` property and both constructor signatures stay unchanged, so every existing `new WebPage(...)` call compiles and behaves as before.

Two examples. First, take `Url` equal to the web root plus "/agreement.html" on a device with no connection. Today `Navigated` fires with `Failure`, the handler evaluates `Contains` and ignores the result, and the user is left on the platform error view. With the new code the same event shows the connection message. Retry reloads ".../agreement.html". Close runs `ReturnCommand`, because a first load has no history. Second, take a page that appeared twice with a successful load. Today each navigation invokes the handler twice. Now it is invoked once and returns immediately on `Success`.

The old handler could also throw. `Contains` throws `ArgumentNullException` when `Url` is null, which is possible after the parameterless constructor. It would also fail if `e.Url` were null. The new handler only reads `e.Url` through `string.IsNullOrEmpty` and never calls methods on `Url`, so that risk goes away.

A test should pin down three things. A `Success` or `Cancel` result shows no alert. `Timeout` and `Failure` each show exactly one alert even when raised twice in a row. Choosing Close with an empty history executes `ReturnCommand` once, while choosing Close with history does not.

@@ -16,12 +16,15 @@
     public partial class WebPage : ContentPage
     {
         public string Url { get; set; }
+        private bool isShowingError;
         public WebPage()
         {
             BindingContext = new BaseViewModel();
             InitializeComponent();
             // On iOS, keeps the page content inside the device's safe area.
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
+            // Subscribed once here rather than on every appearance, so handlers never stack up.
+            this.WebBrowser.Navigated += WebBrowser_Navigated;
         }
         public WebPage(string web) : this()
         {
@@ -31,12 +34,43 @@
         {
             base.OnAppearing();
             this.WebBrowser.Source = new UrlWebViewSource() { Url = Url };
-            this.WebBrowser.Navigated += WebBrowser_Navigated;
         }
 
-        private void WebBrowser_Navigated(object sender, WebNavigatedEventArgs e)
+        private async void WebBrowser_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            e.Url.Contains(Url);
+            if (e.Result == WebNavigationResult.Success || e.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+
+            // Several failures can arrive close together; only one alert is shown at a time.
+            if (isShowingError)
+            {
+                return;
+            }
+
+            isShowingError = true;
+            try
+            {
+                var message = e.Result == WebNavigationResult.Timeout
+                    ? "The page took too long to respond."
+                    : "The page could not be loaded. Check your connection and try again.";
+                var retry = await DisplayAlert("Unable to load page", message, "Retry", "Close");
+                if (retry)
+                {
+                    var failedUrl = string.IsNullOrEmpty(e.Url) ? Url : e.Url;
+                    this.WebBrowser.Source = new UrlWebViewSource() { Url = failedUrl };
+                }
+                else if (!WebBrowser.CanGoBack)
+                {
+                    // Nothing loaded and nothing to go back to, so leave the page.
+                    LeavePage();
+                }
+            }
+            finally
+            {
+                isShowingError = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -61,11 +95,17 @@
             else
             {
                 // With no web history, the on-screen button falls back to the view model's
-                // ReturnCommand. The null-conditional calls make it do nothing if either the view
-                // model or the command is missing.
-                var viewModel = this.BindingContext as BaseViewModel;
-                viewModel?.ReturnCommand?.Execute(null);
+                // ReturnCommand.
+                LeavePage();
             }
+        }
+
+        private void LeavePage()
+        {
+            // The null-conditional calls make this do nothing if either the view model or the
+            // command is missing.
+            var viewModel = this.BindingContext as BaseViewModel;
+            viewModel?.ReturnCommand?.Execute(null);
         }
     }
 }
